When the fake mobis data sent by the server cannot be written to the local file, it is lost: after the last failed attempt only a log entry remains, and callers keep getting the older data. A short storage problem should not cost a whole update. Data that could not be saved should be served for the rest of the session, and saving it should be tried again later without slowing every read. Failed attempts should not leave temporary files behind. The owner should also be able to ask whether a save is still outstanding and trigger one itself.

The weakness is in how localSave ends. It makes up to 20 attempts, and once saveTry reaches maxTry the loop simply breaks. The method returns void, so OnUpdateFromServer cannot tell success from failure, and the encoded text is gone as soon as the call returns. The comment above the method says as much: the save is dropped and only a log entry remains.

The cache makes this worse. The assignment that sets htData to null sits inside the try, after the move, so it runs only when the save succeeds. After a failure the cache still holds what it held before. HashData sees a non-null htData and returns it, so callers work with data the server has already replaced, and nothing tells them so.

Take a cached table decoded from {"a":1} and an update that encodes to {"a":2} while the target folder refuses writes. Today the loop fails 20 times with 19 sleeps of 1 ms between attempts, htData is untouched, and the next HashData(false) returns the table with a equal to 1. If nothing was cached, HashData goes to load instead, which has no knowledge of the newer text either.

So I need two things: the text must survive a failed save, and the cache must reflect it. I keep the text in pendingContents, set when the attempts run out and cleared when any save succeeds. localSave returns a bool so that OnUpdateFromServer can choose what to do with the cache. On success it clears htData as before; on failure it fills htData by decoding the encoded text.

I decode the text rather than storing htNew directly. After a successful save the table that callers receive comes from decoded JSON, and a parser may well return different number types from the ones the server table carries. Going through DecodeToHashtable gives callers the same kind of values in both cases, and it also avoids sharing a table that the sender might still change.

In the example, the failed update now leaves pendingContents as {"a":2} and htData as the table decoded from it, so the next HashData call returns a equal to 2 whatever the force flag says, because a non-null cache never reaches load. If the save works, the flow is the one we have today: the cache is cleared and the next read goes through load.

Next is when to try again. Doing it on every HashData call would put file work on a path that may be called often. A thread or timer of its own would be heavy for one small file and would raise lifetime questions. I let HashData make the attempt, but only when text is pending and at least 30000 ms have passed since the last failure. With a failure at tick 5000, a read at tick 20000 does no file work, and a read at tick 35000 makes one attempt.

That later attempt passes 1 as maxTry instead of 20. The existing check works for this: saveTry becomes 1, it is not less than 1, and the loop breaks without sleeping. A new failure stores the same text again and restarts the wait. I measure with Environment.TickCount rather than the clock time, so a player changing the device time cannot hold the save back, and the subtraction copes with the counter wrapping round.

The cache reset has to move out of localSave for this to be safe. If a later save cleared htData, the same HashData call would return null, and a following call with the force flag set would go to load and write the bundled asset over the text just saved. DbManager passes justUnarchived as that flag, so this is a real possibility. After a late success the cache already matches the saved text, so I leave it alone and the reset lives in OnUpdateFromServer only.

The load path gains from the same mechanism. When the bundled dbFakeMobis text cannot be written, it becomes the pending text and is tried again later, instead of leaving whatever was on disk for the next start. A reload forced while nothing is cached still takes the bundled asset. I don't want the pending text to compete with that, so a newer save of any origin simply replaces it.

Repeated attempts would make one existing flaw more costly. If serialisation throws, the stream is never closed, and no failure path removes the temporary file. Each attempt probably uses a fresh name, so one bad save can already leave several files behind. I declare the stream before the try and let the catch close it and delete the file. Closing can itself throw on a full disk, so the delete sits in a finally, and any error from this clean-up is swallowed because the original one is already logged.

One case deserves care: the old file is deleted, then the move fails. Removing the temporary file then leaves no copy on disk. As far as I know nothing goes looking for those temporary names, so that copy is of no use today either, and now the text is held in memory and will be written again. If the process ends before that succeeds, the update is still lost, which is why the owner gets a way to ask and to force an attempt.

For that I expose HasPendingSave and SavePending. SavePending returns true when nothing is waiting, otherwise the result of one immediate attempt, ignoring the 30000 ms wait. It takes _locker and then calls localSave, which takes it again; that is fine because the same thread may re-enter the lock. OnUpdateFromServer also holds the lock across saving and setting htData, so two updates cannot leave the cache and the file disagreeing. The signatures of HashData and OnUpdateFromServer stay as they are. A null from the encoder still changes nothing.

A test should point the path at a place that cannot be written, send an update, and check that HashData returns the new values, that HasPendingSave is true and that no temporary file remains. Then it should make the path writable, call SavePending, and check that it returns true, that nothing is pending, and that a fresh instance reads the new values from disk. A further case should call HashData(true) after that late save and confirm that the file is not overwritten by the bundled asset.

@@ -1,8 +1,9 @@
 /*
  * Supplies a cached Hashtable decoded from JSON. The JSON is read from a local file, or from the
  * bundled dbFakeMobis asset when the file is missing or a reload is forced, and that asset is then
- * written to the local file. OnUpdateFromServer encodes new data and saves it the same way. A
- * successful save clears the cache, so the next HashData call decodes the saved file.
+ * written to the local file. OnUpdateFromServer encodes new data and saves it the same way, then
+ * clears the cache, so the next HashData call decodes the saved file. Text that cannot be saved
+ * stays pending in memory: HashData serves it and tries the save again from time to time.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,23 @@
 namespace com.nordevo.project.phonefight.model.db {
 	public class FakeMobisSaver : NotifDispatcher {
 		private const string LOCAL_FILE_NAME = "fakemobis.mob";
+		/// <summary>
+		/// Attempts made when new text is first saved.
+		/// </summary>
+		private const int MAX_SAVE_TRY = 20;
+		/// <summary>
+		/// Shortest wait, in milliseconds, between a failed save and the next try by HashData.
+		/// </summary>
+		private const int PENDING_SAVE_DELAY_MS = 30000;
+		
+		/// <summary>
+		/// The last text that could not be written to the local file, or null when none is waiting.
+		/// </summary>
+		private string pendingContents;
+		/// <summary>
+		/// Environment.TickCount at the last failed save; only meaningful while text is pending.
+		/// </summary>
+		private int lastFailedSaveTick;
 		
 		private Hashtable htData;
 		/// <summary>
@@ -47,14 +65,14 @@
 		/// <summary>
 		/// Writes to a temporary file first and replaces the real file only after serialisation
 		/// succeeds, so a failed write leaves the old file in place. The text is wrapped in a
-		/// JsonSerializedObjectSec with Version 1 and written with BinaryFormatter. Up to 20
-		/// attempts are made, 1 ms apart; after the last failure the save is dropped and only a log
-		/// entry remains.
-		/// </summary>
-		private void localSave(string s) {
+		/// JsonSerializedObjectSec with Version 1 and written with BinaryFormatter. Up to maxTry
+		/// attempts are made, 1 ms apart; after the last failure the text is kept as pending.
+		/// Returns true only when the text reached the local file. The cache is left to the caller.
+		/// </summary>
+		private bool localSave(string s, int maxTry) {
 			debug("localSave()");
 			if (s == null) {
-				return;
+				return false;
 			}
 			
 			
@@ -62,7 +80,6 @@
 				
 	
 				bool saveComplete = false;
-				int maxTry = 20;
 				int saveTry = 0;
 				
 				while (!saveComplete) {
@@ -83,11 +100,12 @@
 						}
 					}
 					
+					Stream stream = null;
 					try {
 						
 						
 						
-						Stream stream = System.IO.File.Open(tmpFqFileName, FileMode.Create);
+						stream = System.IO.File.Open(tmpFqFileName, FileMode.Create);
 						BinaryFormatter bFormatter = new BinaryFormatter();
 						
 						JsonSerializedObjectSec jsos = new JsonSerializedObjectSec();
@@ -103,12 +121,11 @@
 						}
 						File.Move(tmpFqFileName, fqFileName);
 	
-						// Clearing the cache makes the next read decode the file just saved.
-						htData = null;
 						saveComplete = true;
 						
 					} catch (System.Exception e) {
 						DebugUtils.Channel("Sam").LogError("Error " + e.StackTrace);
+						discardTmpFile(stream, tmpFqFileName);
 						
 						saveTry++;
 						if (saveTry < maxTry) {
@@ -120,8 +137,58 @@
 					}
 					
 				}
-			}
-			
+				
+				if (saveComplete) {
+					pendingContents = null;
+				} else {
+					pendingContents = s;
+					lastFailedSaveTick = Environment.TickCount;
+				}
+				return saveComplete;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Closes and removes the temporary file of a failed attempt. Closing can fail as well, on a
+		/// full disk for example, and the file is still removed then.
+		/// </summary>
+		private void discardTmpFile(Stream stream, string tmpFqFileName) {
+			try {
+				try {
+					if (stream != null) {
+						stream.Close();
+					}
+				} finally {
+					if (File.Exists(tmpFqFileName)) {
+						File.Delete(tmpFqFileName);
+					}
+				}
+			} catch (System.Exception e) {
+				debug("Temporary file not removed " + e.Message);
+			}
+		}
+		
+		/// <summary>
+		/// True while the latest text has not reached the local file.
+		/// </summary>
+		public bool HasPendingSave {
+			get {
+				return pendingContents != null;
+			}
+		}
+		
+		/// <summary>
+		/// Makes one immediate attempt to save the pending text. Returns true when nothing is left
+		/// to save.
+		/// </summary>
+		public bool SavePending() {
+			lock (_locker) {
+				if (pendingContents == null) {
+					return true;
+				}
+				return localSave(pendingContents, 1);
+			}
 		}
 		
 		/// <summary>
@@ -145,7 +212,7 @@
 			if (!fileLoaded) {
 				debug("Local File Does Not Exist OR BUNDLE VERSION IS GREATER");
 				contents = scene.AssetsManager.GetString("dbFakeMobis", "/");
-				localSave(contents);
+				localSave(contents, MAX_SAVE_TRY);
 			} else {
 				debug("Local File Exists AND IS LOADED");
 			}
@@ -156,11 +223,14 @@
 		}
 		
 		/// <summary>
-		/// The force flag only matters when nothing is cached.
+		/// The force flag only matters when nothing is cached. A pending save is tried again here,
+		/// once per PENDING_SAVE_DELAY_MS at most; the cache already matches it and is kept.
 		/// </summary>
 		public Hashtable HashData(bool bShouldForceReloadFromBundle) {
 			if (htData == null) {
 				load(bShouldForceReloadFromBundle);
+			} else if (pendingContents != null && Environment.TickCount - lastFailedSaveTick >= PENDING_SAVE_DELAY_MS) {
+				SavePending();
 			}
 			return htData;
 		}
@@ -171,7 +241,18 @@
 		
 		public void OnUpdateFromServer(Hashtable htNew) {
 			if (htNew != null) {
-				localSave(scene.JsonParser.EncodeHashtable(htNew));
+				string contents = scene.JsonParser.EncodeHashtable(htNew);
+				if (contents != null) {
+					lock (_locker) {
+						if (localSave(contents, MAX_SAVE_TRY)) {
+							// Clearing the cache makes the next read decode the file just saved.
+							htData = null;
+						} else {
+							// The file is out of date, so the new data is served from memory.
+							htData = scene.JsonParser.DecodeToHashtable(contents);
+						}
+					}
+				}
 			}
 		}
 	}
